Saving the settings is fragile. Save truncates the config file before it writes anything. If writing then fails partway, for example on a full disk or a locked folder, the previous settings are gone. The next start finds a broken file and quietly falls back to defaults. Save also returns nothing, so the settings screen cannot tell the user the save failed. I want a failed save to leave the previous file untouched and to report failure to the caller. A config file that exists but cannot be read should recover the settings from the last good save.

Today Save opens the config file with FileMode.Create, builds a one-row DataSet and hands it to ds.WriteXml through an XmlTextWriter. FileMode.Create truncates the existing file the moment the stream opens, before a single byte of the new content exists. Any exception after that point leaves an empty or half-written file on disk. That includes an IOException from the disk or an error while the DataSet serialises. The catch logs it and Save returns normally. The caller, which has a void method, cannot tell whether anything went wrong.

The damage shows up on the next Load. Load opens the same path with FileMode.Open and calls ds.ReadXml. For an empty file that throws an XmlException saying the root element is missing. A file cut off mid-attribute gives a similar parse error. Those exceptions are not FileNotFoundException, so they land in the general catch, get logged, and Load returns true. Every field keeps whatever it held before. For a freshly constructed ServerConfig those are the field initialisers: Port "4462", Marquee true, the other flags false, and null for ServerName and RegCode. So one interrupted save silently resets the user's server name, port and registration code.

The fix has two halves. Save must never touch the real file until the new content is completely on disk. Load must have something to fall back to when the real file exists but cannot be parsed. The usual way is to write to a temporary file beside the config file and then swap it in. The standard library already does the swap in one call. File.Replace moves the temporary file over the destination and keeps the destination's previous content under a backup name. That backup is exactly what Load needs for recovery, so one mechanism serves both halves.

Another option is to keep FileMode.Create but first copy the existing file somewhere safe. That still leaves a window where the real file is truncated, and it means writing more code to restore the copy by hand. Writing to the temporary file and replacing only on success is simpler and leaves no such window. For the very first save there is no config file yet, and File.Replace requires the destination to exist, so in that case a plain File.Move puts the temporary file in place and no backup is made.

The path expression is copied verbatim in Load and Save today. Now two more names sit beside it, so I put the folder and the three paths into private static properties. Those are the config path, a ".tmp" path for Save and a ".bak" path for the backup. They are private, so no other code can depend on them. The file name and location of the real config file do not change, so existing installations keep reading the same file.

For the write itself I close the writer and the stream inside the try block, then set a local flag only after both closes succeed. At present the closing happens only in finally. A failure while flushing the buffered output there would escape Save as an exception instead of being logged. After closing inside the try, the variables are set to null, so the finally block only cleans up on the failure path. Its note about closing the writer before the stream still holds for that path.

After the finally block, Save looks at the flag. If the write failed, it deletes whatever part of the temporary file exists and returns false. The real config file was never opened, so it is intact. If the write succeeded, it replaces or moves the file inside its own try. A failure there is logged, the temporary file is deleted, and Save returns false. Only when the swap succeeds does Save return true. A small private helper does the temporary-file cleanup and swallows its own errors after logging them. A failure to delete a leftover file should not turn into an exception from Save. Any stale temporary file is overwritten on the next attempt anyway, because that file is still opened with FileMode.Create.

Changing Save from void to bool is the one visible change in its signature. Callers that invoke it as a statement still compile and behave the same. Nothing else in the program seems to depend on Save's return type, but that is worth checking if any code binds to it as a delegate of a void-returning type.

On the read side, I move the current body of Load almost unchanged into a private method that takes a path. I take out its two outer catch clauses so that opening and parsing errors reach the caller. The per-field try blocks stay exactly as they are, with the same fallbacks: an empty string for the strings, false for Shuffle, Loop and Connect, and true for Marquee. ReadXml runs before any field is assigned, so a file that fails to parse leaves the fields untouched. A second attempt on the backup therefore starts from a clean state.

Load itself becomes a short wrapper. It reads the config path. On FileNotFoundException it returns false, as before. On any other exception it logs the message as it does today. Then, if a backup exists, it reads that too, and logs a failure there as well. It returns true in every case other than a missing file, so its meaning stays "the file was found". The backup attempt is wrapped in its own try, including the File.Exists check. If building the paths itself threw, Load still does not throw. In the present code Load never throws either.

One case I deliberately leave alone is a missing config file with a backup still present. Load still returns false there and reads nothing. With File.Replace the real file never disappears during a save, so that situation only arises if someone deletes the file by hand. Treating that as a fresh start matches the current meaning of the false return.

Take two example inputs. First, a config file holding ServerName "media1" and Port "4500" is saved again after the user changes the port to "4600", and the disk fills during WriteXml. Today Tortavo.xml ends up empty, Save returns normally, and the next Load logs "Root element is missing" and leaves Port at "4462" with ServerName null. With the new code Tortavo.xml still says "4500", Save returns false, and the next Load reads "media1" and "4500" normally. Second, the same file is saved successfully with "4600", and later Tortavo.xml is corrupted by something outside the program. Today Load falls back to the defaults. With the new code it logs the parse error, reads Tortavo.xml.bak, and comes back with "media1" and "4500". That is the last setting before the most recent save, which beats the defaults.

Tests should pin down these cases. A successful Save returns true and leaves no ".tmp" file. A second successful Save leaves a ".bak" with the previous content. A Save whose write throws returns false, removes the temporary file, and leaves the real file byte-for-byte unchanged. Load on a truncated file with a valid backup yields the backup's values and returns true. Load on a truncated file without a backup keeps the defaults and returns true. Load with no file returns false.

The header comment describes Save as rewriting the file. The comment in Save's catch says callers cannot tell whether the file was written. Both become false, so both get rewritten to describe the temporary file, the backup and the return value.

@@ -4,7 +4,10 @@
  * from the first row of its Tortavo table. Each value is read in its own try block, so a missing
  * or malformed one falls back to a default without affecting the rest. Save rewrites the file as a
  * single Tortavo element whose attributes carry every setting, with booleans written as text and
- * parsed back by Convert.ToBoolean.
+ * parsed back by Convert.ToBoolean. Save writes to a temporary file first and only then swaps it
+ * in place of Tortavo.xml, keeping the replaced file as Tortavo.xml.bak, so a failed save leaves
+ * the previous settings intact and returns false. When Tortavo.xml exists but cannot be read,
+ * Load falls back to that backup.
  */
 using System;
 using System.Text;
@@ -75,6 +78,28 @@
             set { _sname = value; }
             get { return _sname; }
         }
+        // The config file and the two files Save uses beside it all live in the folder of the
+        // executing assembly.
+        private static string ConfigFolder
+        {
+            get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
+        }
+        private static string ConfigPath
+        {
+            get { return ConfigFolder + "\\Tortavo.xml"; }
+        }
+        // Save writes the new settings here before they replace the config file.
+        private static string TempPath
+        {
+            get { return ConfigPath + ".tmp"; }
+        }
+        // The config file as it was before the last successful Save; Load reads it when the
+        // config file exists but cannot be read.
+        private static string BackupPath
+        {
+            get { return ConfigPath + ".bak"; }
+        }
+
         // Constructor.
         //
         public ServerConfig()
@@ -84,8 +109,46 @@
         }// Constructor.
 
 
-        // Read the config file.
+        // Read the config file. If it exists but cannot be read, the backup kept by the last
+        // successful Save is read instead.
         public bool Load()
+        {
+            try
+            {
+                ReadConfigFile(ConfigPath);
+            }
+            catch (FileNotFoundException)
+            {
+                // The config file cannot be found.
+                return false;
+            }
+            catch (Exception exc)
+            {
+                // Errors other than a missing file, such as malformed XML or a missing directory
+                // (DirectoryNotFoundException is not a FileNotFoundException), are logged, and
+                // Load still returns true.
+                Logger.WriteLog("fix me " + exc.Message);
+                try
+                {
+                    if (File.Exists(BackupPath))
+                    {
+                        ReadConfigFile(BackupPath);
+                    }
+                }
+                catch (Exception bexc)
+                {
+                    Logger.WriteLog("fix me " + bexc.Message);
+                }
+            }
+
+            // True means the file was found, not that every value was read.
+            return true;
+        }
+
+        // Reads one config file into the fields. Errors opening or parsing the file reach the
+        // caller; since ReadXml runs before any field is assigned, such an error leaves every
+        // field as it was. A value that is missing or malformed falls back inside its own try.
+        private void ReadConfigFile(string path)
         {
             FileStream fs = null;
             XmlTextReader r = null;
@@ -93,7 +156,7 @@
 
             try
             {
-                fs = new FileStream(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Tortavo.xml", FileMode.Open);
+                fs = new FileStream(path, FileMode.Open);
                 ds = new DataSet("Config");
                 r = new XmlTextReader(fs);
                 // A null resolver stops the reader from fetching external resources the document
@@ -165,18 +228,6 @@
                     _connect = false;
                 }
             }
-            catch (FileNotFoundException)
-            {
-                // The config file cannot be found.
-                return false;
-            }
-			catch(Exception exc)
-            {
-				// Errors other than a missing file, such as malformed XML or a missing directory
-				// (DirectoryNotFoundException is not a FileNotFoundException), are logged, and
-				// Load still returns true.
-				Logger.WriteLog("fix me "+exc.Message);
-            }
             finally
             {
                 // Clean up.
@@ -192,22 +243,23 @@
                 ds = null;
             }
 
-            // True means the file was found, not that every value was read.
-            return true;
         }// Read the config file.
 
-        // Write to the config file.
-        public void Save()
+        // Write to the config file. The settings go to a temporary file first, which then takes
+        // the place of the config file, so a failed write leaves the previous file intact.
+        // Returns true only when the config file now holds these settings.
+        public bool Save()
         {
 
             FileStream fs = null;
             XmlTextWriter w = null;
-
-            try
-            {
-                // FileMode.Create replaces any existing file, so the file holds only what this
-                // call writes.
-                fs = new FileStream(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Tortavo.xml", FileMode.Create);
+            bool written = false;
+
+            try
+            {
+                // FileMode.Create replaces any temporary file left by an earlier failed Save, so
+                // the file holds only what this call writes.
+                fs = new FileStream(TempPath, FileMode.Create);
                 w = new XmlTextWriter(fs, System.Text.Encoding.Unicode);
 
                 //
@@ -263,11 +315,15 @@
                 // Only one row is added, matching Load's use of Rows[0].
                 conftable.Rows.Add(row);
                 ds.WriteXml(w);
+                // Closing here, rather than only in finally, lets a failure to flush the writer
+                // count as a failed write.
+                w.Close(); w = null;
+                fs.Close(); fs = null;
+                written = true;
             }
             catch(Exception exc)
             {
-                // Failures are logged and not rethrown, and Save returns void, so callers cannot
-                // tell whether the file was written.
+                // Failures are logged and not rethrown; Save then returns false.
                 Logger.WriteLog("fix me " + exc.Message);
             }
             finally
@@ -278,7 +334,49 @@
                 // is closed.
                 if (fs != null) fs.Close();
             }
+
+            if (!written)
+            {
+                // The config file was never opened, so only the partial temporary file goes.
+                DeleteTempFile();
+                return false;
+            }
+
+            try
+            {
+                if (File.Exists(ConfigPath))
+                {
+                    // The previous config file is kept as the backup Load falls back on.
+                    File.Replace(TempPath, ConfigPath, BackupPath);
+                }
+                else
+                {
+                    // First save: there is nothing to replace and no backup to keep.
+                    File.Move(TempPath, ConfigPath);
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.WriteLog("fix me " + exc.Message);
+                DeleteTempFile();
+                return false;
+            }
+            return true;
         }// Write to the config file.
+
+        // Removes the temporary file of a failed Save. A failure here is only logged, since an
+        // existing temporary file is overwritten by the next Save anyway.
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempPath)) File.Delete(TempPath);
+            }
+            catch (Exception exc)
+            {
+                Logger.WriteLog("fix me " + exc.Message);
+            }
+        }
 
     }
 }
